Every frame that the left stick is tilted forward or back, the test actor works out its push direction with an arctangent followed by a cosine and a sine, only to turn an up-or-down tilt back into a unit vector. This is per-frame work in the update loop for a result that is known in advance. Pushing the actor should avoid trigonometry while keeping the same movement and the same response to light and full tilts.

Right now `Update` reads the left thumbstick and, whenever `Dir.Y` is non-zero, calls `ApplyForce(new Vector2(0, Dir.Y), MoveForce)`. `ApplyForce` turns its direction into an angle with `Math.Atan2`, then rebuilds a unit vector from it with `Math.Cos` and `Math.Sin`. That is three double-precision transcendental calls per frame, plus the casts. All they produce is the unit vector of a direction, which only needs a length and a division. In the `Update` case the answer is fixed in advance: (0, Dir.Y) points straight up or straight down, so the unit vector is (0, ±1).

I am making two changes. First, `Update` adds `MoveForce` straight to `directionalForce.Y`, with its sign taken from `Dir.Y`. This follows the existing comment that only the sign matters, and the comment gets reworded so it no longer says the push goes through `ApplyForce`. I choose `Dir.Y > 0 ? MoveForce : -MoveForce` over `Math.Sign` because `Math.Sign` throws on NaN, and a comparison cannot throw. Second, `ApplyForce` stays public, since other code may call it, but it normalises by dividing `force` by the square root of `dir.LengthSquared()` and then scales both components by that one factor. It makes one sqrt call and makes no trig calls.

Here is an example. With dir (3, 4) and force 0.005, the old code gets an angle of about 0.9273 rad, a cosine of 0.6 and a sine of 0.8, and adds (0.003, 0.004). The new code gets a squared length of 25 and a length of 5, so the scale is 0.001 and it adds the same (0.003, 0.004), apart from last-bit float rounding. For the stick, take `Dir.Y` = -0.3. The old code gets Atan2 = -π/2, which rounds to -1.5707964 as a float. Its cosine is about -4.4e-8, so X picks up about -2.2e-10 and Y picks up -0.005. The new code adds -0.005 to Y and leaves X alone. That stray X crumb was noise anyway: `Move` zeroes any axis whose magnitude is at or below `MinForce` (0.0001), so on its own it never moved the actor.

The zero vector is the edge case that needs care. `Math.Atan2(0, 0)` returns 0, which gives cos 1 and sin 0, so the old code pushed a zero direction along +X with the full force. Dividing by a zero length would give NaN instead. I keep the old behaviour with an early branch that adds `force` to X when the squared length is 0. Signed-zero inputs such as (-0, +0) used to go through Atan2's π branch. They now also go to +X, which I consider harmless for a test actor.

A test should pin a few things down. `ApplyForce` with (3, 4) should add (0.003, 0.004) within a small tolerance. With (0, 0) it should add exactly `force` to X and nothing to Y. Scaling the direction, for example (0, 0.1) against (0, 10), should give the same push. A tilt of ±0.3 or ±1.0 on the stick should change `DirectionalForce.Y` by exactly ±`MoveForce` and leave X untouched.

@@ -44,9 +44,10 @@
             Vector2 Dir = GamePadManager.GetThumbstick(PlayerIndex.One, GamePadThumbSticks.Left);
 
             if (Dir.Y != 0) {
-                // Only the sign of Dir.Y matters: ApplyForce adds MoveForce along the unit
-                // direction, so a light tilt pushes as hard as a full one.
-                ApplyForce(new Vector2(0, Dir.Y), MoveForce);
+                // Only the sign of Dir.Y matters: the unit direction of (0, Dir.Y) is straight up or
+                // down, so MoveForce is added to the Y axis directly and a light tilt pushes as hard
+                // as a full one.
+                directionalForce.Y += Dir.Y > 0 ? MoveForce : -MoveForce;
             }
 
             if (Dir.X != 0) {
@@ -66,11 +67,19 @@
 
 
         public void ApplyForce(Vector2 dir, float force) {
-            float nextAngle = (float)Math.Atan2(dir.Y, dir.X);
+            float lengthSquared = dir.LengthSquared();
 
-            // Adds force along the unit direction of dir regardless of its length.
-            directionalForce.X += force * (float)Math.Cos(nextAngle);
-            directionalForce.Y += force * (float)Math.Sin(nextAngle);
+            // A zero direction has no angle; like Atan2(0, 0) it pushes along +X.
+            if (lengthSquared == 0) {
+                directionalForce.X += force;
+                return;
+            }
+
+            // Adds force along the unit direction of dir regardless of its length. Scaling by the
+            // inverse length gives the same vector as cos/sin of the angle without any trig calls.
+            float scale = force / (float)Math.Sqrt(lengthSquared);
+            directionalForce.X += dir.X * scale;
+            directionalForce.Y += dir.Y * scale;
         }
 
 
